Measurement values typed with a thousands separator are silently read as 0. Both `MedidaValor.FromString` overloads turn every '.' or every group mark into the decimal mark. So text that contains both marks always fails to parse and comes back as 0. Examples are "1,234.5", "1.234,5" under "ES", and a local culture whose group mark is a space-like character. A real measurement becomes zero without any warning.

Text with both marks should be understood, taking the rightmost mark as the decimal one. Everything that parses today must keep giving the same value.

Both conversion methods treat any separator they meet as a decimal mark. The one-argument `FromString` calls `strCadena.Replace('.', ',')` and parses the result with `FormatoES`. The overload that takes a key does the same thing with the chosen culture: it replaces `NumberGroupSeparator` by `NumberDecimalSeparator` and parses in that culture. This is meant to let people type either '.' or ',' as the decimal mark, and for plain numbers it works. "12.5" becomes "12,5" and gives 12.5. Under "US", "1,5" becomes "1.5" and gives 1.5.

The trouble starts when the text holds both marks. Take "1,234.5" in the one-argument overload. The replacement turns it into "1,234,5". Under es-ES that string has a second comma after the decimal point, so `Double.Parse` throws, the catch swallows the exception, and the caller gets 0. Under "ES", "1.234,5" becomes "1,234,5" in the same way and also gives 0. The XML comment already says that "1,234.5" returns 0.

That is documented, but it is not a handled case. It is a silent data loss. A value someone wrote with a thousands separator becomes a zero measurement, and nothing tells them so. The one-argument overload reads measurements from an input file, so any such value in a file ends up as 0.

A cause hides in the same place for the "Local" key. Some cultures use a non-breaking or narrow space as the group separator. Text copied from such a culture, for example "1 234,5" with that space, currently becomes "1,234,5" and fails. The replacement was written with only the decimal case in mind.

The rule I want is the usual one: when both marks appear, the rightmost one is the decimal mark and every occurrence of the other one is a thousands separator to drop. When only one kind of mark appears, the text keeps its present treatment, with every group mark turned into the decimal mark. That second half matters. "1.234" under "ES" gives 1.234 today, and I am not going to start reading it as 1234. That would change the value of text that already parses, and a lone mark is ambiguous anyway. With this rule, nothing that parses today changes value. Only inputs that fail today, with both marks present, start to parse.

I put this rule in one private helper, `NormalizarSeparadores`, which takes the text, the group mark and the decimal mark. It looks up the last ordinal position of each mark. If both exist, it removes all occurrences of whichever mark lies further left. In every case it finishes with the same `Replace(strGrupo, strDecimal)` that the code does today. When the decimal mark was the rightmost one, that last replace has nothing left to do. When the group mark was the rightmost one, it turns that mark into the culture's decimal mark. I use `StringComparison.Ordinal` for the searches because the marks are literal characters, and a culture-aware `LastIndexOf` has no business here.

The combined handling only runs when both marks are non-empty and differ from each other. That keeps two odd cases exactly as they are today. An empty group separator still reaches `Replace` with an empty old value. That throws, the existing catch absorbs it, and the result stays 0. Identical marks still make the final replace a no-op.

The one-argument overload passes "." and "," to the helper explicitly instead of reading es-ES's separators. Today it hard-codes those two characters, and I want it to keep relying on them. It should not pick up whatever the platform's culture data says es-ES uses as a group mark. For text with a single kind of mark, the string replace of "." by "," gives the same string as the char replace of '.' by ',', so that path is unchanged.

In the keyed overload, the five-way switch currently repeats the same long parse expression six times, with only the culture field changing. Rewriting each arm to go through the helper would copy the new call six times. Instead I move the key-to-format mapping into a private `FormatoPorLocalizacion`. The overload then fetches one `NumberFormatInfo` and makes a single parse call. The mapping keeps the same keys, and the default arm still gives `FormatoInvariante`, so unknown keys behave exactly like "Invariante" as before. A null key also still falls into the default arm.

The lookup reads the static fields on every call instead of storing them in a table. That matters because `FormatoLocal` is a public field that a test fixture reassigns to the thread culture and later restores. A dictionary built in the static initializer would keep the old object and break that pattern.

I leave `SeparadorDecimalFormatoNumerico` with its own switch. The new lookup could serve it too, but it does not parse anything and is not part of this problem. Its comment about using the same keys as `FromString` stays true.

Here are two worked examples. "1,234.5" through the one-argument overload gives 0 today. With the new helper, the last '.' is at index 5 and the last ',' at index 1. The comma is dropped, giving "1234.5", which becomes "1234,5" and parses under es-ES as 1234.5. "1.234,5" under "US" gives 0 today because it becomes "1.234.5". Now the rightmost mark is the ','. The group mark wins, so the '.' is dropped, giving "1234,5", which becomes "1234.5" and parses as 1234.5. Meanwhile "12.5" without a key and "1,5" under "US" still give 12.5 and 1.5. Garbled text such as "1.234.5" still gives 0, because it holds only one kind of mark and ends up as "1,234,5".

The rule does not validate grouping. Something like "1,2.3,4" under "ES" has its dots dropped as group marks and becomes "1,23,4", which still fails and returns 0. That is an acceptable outcome for nonsense input, and it keeps the no-throw contract. A leading minus sign is untouched by the helper, so "-1.234,5" under "ES" gives -1234.5.

The XML comments of both overloads and the file header describe the old behaviour and need updating. The one-argument comment in particular must stop claiming that "1,234.5" returns 0. The comment above the old switch becomes a short explanation of the single and mixed cases.

Callers that pass `ToString()` output of a double with "Local" never produce group marks, so they see no difference. Tests should pin down several things. "1,234.5" and "1.234,5" should both give 1234.5 without a key. "1,234.5" under "US" and "1.234,5" under "ES" should do the same. "1.234" under "ES" should still give 1.234. "1.234.5" and an empty string should still give 0. An unknown key should still behave like "Invariante".

@@ -2,8 +2,9 @@
  * Converts measurement text to double under several fixed number formats and builds the matching
  * format patterns and decimal separators. The cultures are captured once, in static fields that
  * other members read by key ("Local", "Invariante", "ES", "EN", "US"); any other key falls back to
- * the invariant culture. The conversion methods return 0 instead of throwing when the text cannot
- * be parsed.
+ * the invariant culture. Text holding both a thousands mark and a decimal mark is understood by
+ * taking the rightmost mark as the decimal one. The conversion methods return 0 instead of throwing
+ * when the text cannot be parsed.
  */
 namespace WelviVo.Utilidades.Medidas
 {
@@ -18,8 +19,9 @@
 
         /// <summary>
         /// Accepts either '.' or ',' as the decimal mark: "12.5" becomes "12,5" and parses as 12.5
-        /// under es-ES. Text that ends up with more than one comma, such as "1,234.5", fails and
-        /// returns 0, and so does an empty string.
+        /// under es-ES. When both marks appear, the rightmost one is the decimal mark and the other
+        /// one is taken as the thousands separator, so "1,234.5" and "1.234,5" both give 1234.5.
+        /// Text that still cannot be parsed, such as "1.234.5", returns 0, and so does an empty string.
         /// </summary>
         public static double FromString(string strCadena)
         {
@@ -29,7 +31,7 @@
             {
                 try
                 {
-                    dblValor = Double.Parse(strCadena.Replace('.', ','), MedidaValor.FormatoES);
+                    dblValor = Double.Parse(MedidaValor.NormalizarSeparadores(strCadena, ".", ","), MedidaValor.FormatoES);
                 }
                 catch
                 {
@@ -41,9 +43,10 @@
         }
 
         /// <summary>
-        /// The named culture's group separator is first replaced by its decimal separator, and the
-        /// result is then parsed in that culture. Unknown names use the invariant culture. Any
-        /// parse failure leaves 0.
+        /// When the text holds only one kind of the named culture's marks, its group separator is
+        /// replaced by its decimal separator. When it holds both, the rightmost mark is the decimal
+        /// mark and the other one is dropped as the thousands separator. The result is then parsed
+        /// in that culture. Unknown names use the invariant culture. Any parse failure leaves 0.
         /// </summary>
         public static double FromString(string strCadena, string strLocalizacion)
         {
@@ -53,37 +56,53 @@
             {
                 try
                 {
-                    // The replacement makes a group separator act as the decimal mark; for example
-                    // "1,5" under "US" becomes "1.5" and parses as 1.5.
-                    switch (strLocalizacion)
+                    // A single kind of mark acts as the decimal mark; for example "1,5" under "US"
+                    // becomes "1.5" and parses as 1.5. With both marks, "1,234.5" under "US" and
+                    // "1.234,5" under "ES" both parse as 1234.5.
+                    NumberFormatInfo nfiFormato = MedidaValor.FormatoPorLocalizacion(strLocalizacion);
+
+                    dblValor = Double.Parse(MedidaValor.NormalizarSeparadores(strCadena, nfiFormato.NumberGroupSeparator, nfiFormato.NumberDecimalSeparator), nfiFormato);
+                }
+                catch
+                {
+                }
+            }
+
+            return dblValor;
+        }
+
+        /// <summary>
+        /// Prepares measurement text for parsing with the given group and decimal marks. When the
+        /// text holds only one kind of mark, every group mark is turned into the decimal mark. When
+        /// it holds both, the rightmost mark is the decimal mark and every occurrence of the other
+        /// one is dropped as a thousands separator; a remaining group mark is then written as
+        /// strDecimal.
+        /// </summary>
+        private static string NormalizarSeparadores(string strCadena, string strGrupo, string strDecimal)
+        {
+            string strResultado = strCadena;
+
+            if (strGrupo.Length > 0 && strDecimal.Length > 0 && strGrupo != strDecimal)
+            {
+                int intUltimoGrupo = strResultado.LastIndexOf(strGrupo, StringComparison.Ordinal);
+                int intUltimoDecimal = strResultado.LastIndexOf(strDecimal, StringComparison.Ordinal);
+
+                if (intUltimoGrupo >= 0 && intUltimoDecimal >= 0)
+                {
+                    if (intUltimoDecimal > intUltimoGrupo)
                     {
-                        case "Local":
-                            dblValor = Double.Parse(strCadena.Replace(MedidaValor.FormatoLocal.NumberGroupSeparator, MedidaValor.FormatoLocal.NumberDecimalSeparator), MedidaValor.FormatoLocal);
-                            break;
-                        case "Invariante":
-                            dblValor = Double.Parse(strCadena.Replace(MedidaValor.FormatoInvariante.NumberGroupSeparator, MedidaValor.FormatoInvariante.NumberDecimalSeparator), MedidaValor.FormatoInvariante);
-                            break;
-                        case "ES":
-                            dblValor = Double.Parse(strCadena.Replace(MedidaValor.FormatoES.NumberGroupSeparator, MedidaValor.FormatoES.NumberDecimalSeparator), MedidaValor.FormatoES);
-                            break;
-                        case "EN":
-                            dblValor = Double.Parse(strCadena.Replace(MedidaValor.FormatoEN.NumberGroupSeparator, MedidaValor.FormatoEN.NumberDecimalSeparator), MedidaValor.FormatoEN);
-                            break;
-                        case "US":
-                            dblValor = Double.Parse(strCadena.Replace(MedidaValor.FormatoUS.NumberGroupSeparator, MedidaValor.FormatoUS.NumberDecimalSeparator), MedidaValor.FormatoUS);
-                            break;
-                        // Unknown keys behave exactly like "Invariante".
-                        default:
-                            dblValor = Double.Parse(strCadena.Replace(MedidaValor.FormatoInvariante.NumberGroupSeparator, MedidaValor.FormatoInvariante.NumberDecimalSeparator), MedidaValor.FormatoInvariante);
-                            break;
+                        // The decimal mark is rightmost: the group marks are thousands separators.
+                        strResultado = strResultado.Replace(strGrupo, string.Empty);
                     }
-                }
-                catch
-                {
-                }
-            }
-
-            return dblValor;
+                    else
+                    {
+                        // The group mark is rightmost: the decimal marks are thousands separators.
+                        strResultado = strResultado.Replace(strDecimal, string.Empty);
+                    }
+                }
+            }
+
+            return strResultado.Replace(strGrupo, strDecimal);
         }
 
         #endregion Métodos de Conversión.
@@ -170,6 +189,37 @@
             return strResultado;
         }
 
+        /// <summary>
+        /// Returns the number format for the keys "Local", "Invariante", "ES", "EN" and "US", reading
+        /// the static fields at call time; any other key gives the invariant format.
+        /// </summary>
+        private static NumberFormatInfo FormatoPorLocalizacion(string strLocalizacion)
+        {
+            NumberFormatInfo nfiFormato = MedidaValor.FormatoInvariante;
+
+            switch (strLocalizacion)
+            {
+                case "Local":
+                    nfiFormato = MedidaValor.FormatoLocal;
+                    break;
+                case "ES":
+                    nfiFormato = MedidaValor.FormatoES;
+                    break;
+                case "EN":
+                    nfiFormato = MedidaValor.FormatoEN;
+                    break;
+                case "US":
+                    nfiFormato = MedidaValor.FormatoUS;
+                    break;
+                // "Invariante" and unknown keys keep the invariant format.
+                default:
+                    nfiFormato = MedidaValor.FormatoInvariante;
+                    break;
+            }
+
+            return nfiFormato;
+        }
+
         #endregion ...
     }
 
